The Pumpkin Bomb throw announces itself too early. The "AfterPumpkinBomb" event fires as soon as the throw animation ends and the explosion starts. The damage to enemies around the target cell is only dealt later, from the explosion object's one-shot callback. Anything that listens for "AfterPumpkinBomb" to react to the blast sees the board before the blast has hit, which is the opposite of what the event's name promises. The event should fire only once every affected enemy has been attacked. It should still carry the same target cell and fire once per throw.

Today `Bomb` does its work in two separate callbacks. First it creates an "Object" actor at (x, y) and gives it a `Parts.AnimationOneshot`. That one-shot callback collects the non-player combat objects in the adjacent cells within `Ability.GetRadius()`, attacks each one once through `Player.pPhysics.AttackActor`, and then switches the view back to "Dungeon". Second, it plays the player's "blockhead/throw" animation. The completion callback of that animation starts the "pumkin splosion" animation on the object, plays the "Bang" sound, and fires `AfterPumpkinBomb` with the target cell.

The cause of the problem is where `FireEvent` sits. It runs in the throw callback, right after the explosion animation is asked to play. The attacks run in the one-shot callback, which probably fires when that explosion animation has played through. So the event named "After" reaches listeners while every enemy in the blast is still untouched. Suppose a listener inspects the cell or its neighbours to count what the bomb did, or to chain a follow-up effect. It reads pre-blast state.

Take a throw at (5, 5) with radius 1 and one enemy standing at (5, 6). Under the present lines the order is: the throw ends, the explosion starts, "Bang" plays, and `AfterPumpkinBomb` fires with `Cells[5, 5]`. Only after that is the enemy at (5, 6) attacked and the view set to "Dungeon". Under the new lines the order is: the throw ends, the explosion starts, and "Bang" plays. When the one-shot runs, the enemy at (5, 6) is attacked, then `AfterPumpkinBomb` fires with `Cells[5, 5]`, and then the view is set to "Dungeon". Now suppose a throw lands where no enemies are in range. The event still fires exactly once, now from the one-shot, and nothing is attacked, as before.

The simplest route would be to move the single `FireEvent` line from the throw callback into the lambda, just before `SetView`. That works, but it leaves all of the blast resolution as an anonymous block nested inside an `AddPart` call. I prefer to move the whole resolution into a private static `Explode(x, y, Player, Ability)` and have the one-shot call it. Then the damage, the event and the view change read as one unit, in the order they must happen. The target cell is also looked up once and used both for `GetAdjacentCells` and as the event's "Cell" argument, instead of being indexed separately in two callbacks. `Bomb` stays public with the same signature, so any existing callers are unaffected.

I keep the event's name, its "Cell" key and the target cell as its value, so listeners need no change. The relative order of the event and the `SetView("Dungeon")` call also stays as it is: the event comes first. The duplicate guard on `Affected`, the player exclusion and the modifier lookup carry over unchanged, including the existing `Ability != null` check around `GetDamageModifier`. I leave that check alone because it is unrelated to the timing.

One consequence needs stating. Before, the event depended only on the throw animation finishing. Now it depends on the explosion object's one-shot running. If that one-shot ever failed to run, the event would not fire, but the damage would not happen either, so the two stay consistent. The "Bang" sound stays tied to the start of the explosion, which is where it belongs audibly.

Two comments have to change with the code. The doc comment on `Bomb` should describe the resolution step, so I move it into `Explode`'s own summary. The comment above the throw animation currently says the event waits for the throw to finish, which will no longer be true. It should say that the explosion waits for the throw, and that the damage and the event run from the one-shot callback.

A test should subscribe to `AfterPumpkinBomb` on the player and record, when the event arrives, whether an enemy adjacent to the target has already been passed to `AttackActor`. It should also assert that the event arrives exactly once per throw and that its "Cell" parameter is the target cell. A second case with no enemies in range should still see exactly one event.

@@ -41,41 +41,50 @@
             return 0;
         }
 	/// <summary>
-	/// Spawns an animation object at (x, y). Its one-shot callback attacks every non-player combat
-	/// object within the ability's radius of that cell, once each.
+	/// Spawns an animation object at (x, y). Its one-shot callback resolves the explosion through
+	/// Explode, so the damage and the AfterPumpkinBomb event happen together.
 	/// </summary>
 	public static void Bomb(int x, int y, Actor Player, BaseTargetedAbility Ability) {
 		Actor A = ActorFactory.Factory.CreateObject("Object");
 		A.AddPart(new Parts.AnimationOneshot(()=>{
-		    List<Actor> Affected = new List<Actor>();
-		    foreach (Cell C in AdventureController.Controller.CurrentMap.Cells[x, y].GetAdjacentCells(Ability.GetRadius(), false))
-		    {
-		    	// A combat object can appear in more than one adjacent cell, so Affected keeps any
-		    	// actor from being hit twice.
-		    	if (C.CombatObject != null && C.CombatObject.IsPlayer() == false && Affected.Contains(C.CombatObject) == false)
-		    	{
-		    	    Affected.Add(C.CombatObject);
-		    	}
-		    }
-		    foreach (Actor B in Affected)
-		    {
-			int Modifier = 0;
-			if (Ability != null) {
-				Modifier = Ability.GetDamageModifier();
-			}
-			Player.pPhysics.AttackActor(Ability, B, Modifier);
-		    }
-
-		    AdventureController.Controller.Views.SetView("Dungeon");
+		    Explode(x, y, Player, Ability);
 		}));
 		AdventureController.Controller.CurrentMap.Cells[x, y].AddActor(A);
-		// The explosion animation and the AfterPumpkinBomb event wait until the throw animation
-		// finishes.
+		// The explosion animation waits until the throw animation finishes. The damage and the
+		// AfterPumpkinBomb event run from the explosion object's one-shot callback, in Explode.
 		Player.pPhysics.Skeleton.PlaySpriterAnimation("blockhead/throw",()=>{
 		    A.PlaySpriterAnimation("blockhead/pumpkin/pumkin splosion");
-			Player.PlaySound("Bang");
-		    Player.FireEvent(new ActorEvent("AfterPumpkinBomb","Cell", AdventureController.Controller.CurrentMap.Cells[x, y])); });
+			Player.PlaySound("Bang"); });
 		Player.WaitForAnimationIdle();
+	}
+	/// <summary>
+	/// Resolves the explosion at (x, y): attacks every non-player combat object within the
+	/// ability's radius of that cell, once each, and only then fires AfterPumpkinBomb so that
+	/// listeners see the results of the blast. Finally returns to the dungeon view.
+	/// </summary>
+	private static void Explode(int x, int y, Actor Player, BaseTargetedAbility Ability) {
+		Cell Target = AdventureController.Controller.CurrentMap.Cells[x, y];
+		List<Actor> Affected = new List<Actor>();
+		foreach (Cell C in Target.GetAdjacentCells(Ability.GetRadius(), false))
+		{
+		    // A combat object can appear in more than one adjacent cell, so Affected keeps any
+		    // actor from being hit twice.
+		    if (C.CombatObject != null && C.CombatObject.IsPlayer() == false && Affected.Contains(C.CombatObject) == false)
+		    {
+			Affected.Add(C.CombatObject);
+		    }
+		}
+		foreach (Actor B in Affected)
+		{
+		    int Modifier = 0;
+		    if (Ability != null) {
+			Modifier = Ability.GetDamageModifier();
+		    }
+		    Player.pPhysics.AttackActor(Ability, B, Modifier);
+		}
+
+		Player.FireEvent(new ActorEvent("AfterPumpkinBomb","Cell", Target));
+		AdventureController.Controller.Views.SetView("Dungeon");
 	}
         public override ViewTargetedAbility._OnSelected GetOnSelected()
         {
